When one of the self-test checks that bundle four or more inputs fails, the FAIL line gives only the check's name. This affects the Uruz excess rule, Uruz Unlink, the Raidho anchor list and the Pertho ACK. Someone reading the report has to work out by hand which input gave the wrong answer. For these four checks, a FAIL line should also name every input that missed its expectation and show what the rule returned for it. PASS lines, the check names, their order, the inputs and the failure count must stay as they are.

Each check hands T a delegate that returns one bool, and T turns that bool into a PASS or FAIL line and a 0 or 1. That is enough for a check with a single question, but the four in scope ask several. The Uruz excess check folds seven results into one return, and Unlink, the Raidho list and the Pertho ACK fold four each. By the time T sees the answer, everything about which input went wrong is gone.

The && chain makes this worse in the three shorter ones. It stops at the first term that comes out wrong, so a second broken input is never even evaluated. Someone who fixes the first problem may then see the same FAIL line again with no hint that the cause is now a different one. The Uruz excess check does compute all its results into locals first, but it still throws the individual answers away.

I want each input to carry a short label and its expected value, and misses to be collected as the check runs. The delegate receives a StringBuilder named missed, and a small helper, Expect, compares the actual value with the expected one and appends the label and the returned value only when they differ. The expected value needs no printing, because with a bool it is always the opposite of what is shown.

The obvious alternative is to give every input its own T call. That would make the report precise, but it would also change the number of lines and the meaning of the sum, which counts failed checks. One broken rule could then add three or four to the total instead of one. Keeping one T call per check leaves both the list of lines and the count as they are.

Changing T's parameter to Func<StringBuilder, bool> looks as if it would force every other check to change too, but it does not. A C# anonymous method written as delegate with no parameter list converts to a delegate type with parameters, as long as none of them is an out parameter. The RPC_Linked check and the Gebo check that follow the ones I touch can therefore stay exactly as written, and T needs no second overload.

Take Unlink and suppose UnlinkAllowed(9L, 0L, 9L) wrongly returns false. The present code writes "FAIL 0.40.818G: Uruz – Unlink tylko od aktualnego sponsora" and returns 1. The new code writes the same text followed by " [9/0/9 = false]" and still returns 1. If all four answers are right, nothing is collected and the PASS line is identical to today's.

A double miss shows the other gain. Suppose the Raidho rule returns true both for 555 with false and 1, and for all zeros. At present the chain stops at the 555 term and the zero case is never called. With Expect both run, and the suffix becomes " [555/false/1 = true; 0/false/0 = true]". It is still one failed check, so the sum grows by one in both versions.

Exceptions need some thought. T already catches them and appends the type name, and I keep that. Misses recorded before the throw are still in the StringBuilder, so the line can carry both the exception and the earlier misses. Because the short-circuit is gone, a call that used to be skipped after a wrong answer can now throw, but the check had failed by then anyway, so only the text differs. The case that threw is not named, since its arguments are evaluated before Expect is entered; I accept that, as the cases before it narrow things down.

There is one trap in splitting the verdict between the delegate and the collector: a check could record a miss and still return true. The four delegates return missed.Length == 0, and T also sets ok to false whenever something was collected, so a recorded miss can never end up on a PASS line. For the labels I use the argument values themselves, or a short comparison such as "12 wobec 10" for the longer Uruz calls, because those can be matched to the source directly. The old-rule result for two players stays in as a case of its own, so no condition is lost.

To pin this down I would temporarily flip one expected value and confirm that the FAIL line names exactly that input and that the sum rises by one, then flip two in the same check and confirm that both appear, separated by a semicolon, with the sum still up by only one. With nothing flipped, the report should match the current one character for character when all rules hold. Anything that compares FAIL lines in full would notice the suffix; that is probably only a person reading the report, but it still has to be checked. The header comment also gets a sentence about the bracketed list, since it describes what T writes.

@@ -2,6 +2,8 @@
  * Checks rule helpers of several rune features with fixed inputs. Run chains calls to T with +,
  * each with a name and a delegate. T runs the delegate, turns an exception into a failure, writes
  * a PASS or FAIL line tagged 0.40.818G and returns 1 on failure, so the sum counts failed checks.
+ * Checks with many inputs report each one through Expect, and a FAIL line then lists in brackets
+ * the inputs that missed, each with the value the rule returned.
  * C# evaluates the + chain left to right, so the lines appear in the order written.
  */
 using System;
@@ -19,28 +21,28 @@
 
         internal static int Run(StringBuilder sb)
         {
-            return T(sb, "Uruz – nadwyżka nie leci bez sponsora (było 4 Hz do wszystkich)", delegate {
-                bool okOld = OldExcessSends(2);
+            return T(sb, "Uruz – nadwyżka nie leci bez sponsora (było 4 Hz do wszystkich)", delegate(StringBuilder missed) {
+                Expect(missed, "stara reguła, 2 graczy", OldExcessSends(2), true);
                 // Expected: a first id of 0 gives false, and 42 with a second id of 0 gives true.
                 // With both ids 42, a third value of 10.1 against 10 gives false and 12 gives
                 // true. Equal values of 10 with the fifth value 106 past the seventh 105 give
                 // true. 50 with a fifth value of 100.1 below the sixth 100.25 gives false.
-                bool anySponsor = RuneOfUruz.UruzSync.ShouldSendExcess(0L, 0L, 10f, -1f, 100f, 0f, 0f);
-                bool emptyLocal = RuneOfUruz.UruzSync.ShouldSendExcess(42L, 0L, 10f, -1f, 100f, 0f, 0f);
-                bool sentRecently = RuneOfUruz.UruzSync.ShouldSendExcess(42L, 42L, 10.1f, 10f, 101f, 100.25f, 105f);
-                bool dueResend = RuneOfUruz.UruzSync.ShouldSendExcess(42L, 42L, 12f, 10f, 101f, 100.25f, 105f);
-                bool unchanged = RuneOfUruz.UruzSync.ShouldSendExcess(42L, 42L, 10f, 10f, 106f, 100.25f, 105f);
-                bool nothingToRemove = RuneOfUruz.UruzSync.ShouldSendExcess(42L, 42L, 50f, 10f, 100.1f, 100.25f, 105f);
-                return okOld && !anySponsor && emptyLocal
-                    && !sentRecently && dueResend && unchanged && !nothingToRemove;
+                Expect(missed, "id 0/0", RuneOfUruz.UruzSync.ShouldSendExcess(0L, 0L, 10f, -1f, 100f, 0f, 0f), false);
+                Expect(missed, "id 42/0", RuneOfUruz.UruzSync.ShouldSendExcess(42L, 0L, 10f, -1f, 100f, 0f, 0f), true);
+                Expect(missed, "10.1 wobec 10", RuneOfUruz.UruzSync.ShouldSendExcess(42L, 42L, 10.1f, 10f, 101f, 100.25f, 105f), false);
+                Expect(missed, "12 wobec 10", RuneOfUruz.UruzSync.ShouldSendExcess(42L, 42L, 12f, 10f, 101f, 100.25f, 105f), true);
+                Expect(missed, "10 wobec 10, 106 po 105", RuneOfUruz.UruzSync.ShouldSendExcess(42L, 42L, 10f, 10f, 106f, 100.25f, 105f), true);
+                Expect(missed, "50 wobec 10, 100.1 przed 100.25", RuneOfUruz.UruzSync.ShouldSendExcess(42L, 42L, 50f, 10f, 100.1f, 100.25f, 105f), false);
+                return missed.Length == 0;
             }) +
-            T(sb, "Uruz – Unlink tylko od aktualnego sponsora", delegate {
+            T(sb, "Uruz – Unlink tylko od aktualnego sponsora", delegate(StringBuilder missed) {
                 // Accepted when the first id matches the second (5/5) or the third (9 with 0, 9).
                 // Refused for 7 against 5 and 0, and for all zeros.
-                return !RuneOfUruz.UruzSync.UnlinkAllowed(7L, 5L, 0L)
-                    && RuneOfUruz.UruzSync.UnlinkAllowed(5L, 5L, 0L)
-                    && RuneOfUruz.UruzSync.UnlinkAllowed(9L, 0L, 9L)
-                    && !RuneOfUruz.UruzSync.UnlinkAllowed(0L, 0L, 0L);
+                Expect(missed, "7/5/0", RuneOfUruz.UruzSync.UnlinkAllowed(7L, 5L, 0L), false);
+                Expect(missed, "5/5/0", RuneOfUruz.UruzSync.UnlinkAllowed(5L, 5L, 0L), true);
+                Expect(missed, "9/0/9", RuneOfUruz.UruzSync.UnlinkAllowed(9L, 0L, 9L), true);
+                Expect(missed, "0/0/0", RuneOfUruz.UruzSync.UnlinkAllowed(0L, 0L, 0L), false);
+                return missed.Length == 0;
             }) +
             T(sb, "Uruz – osobne RPC_Linked u sojusznika (RpcLink nie idzie już na widok sojusznika)", delegate {
                 // Only the presence of a non-public instance RPC_Linked is checked. An overload
@@ -48,13 +50,14 @@
                 return typeof(RuneOfUruz.UruzSync)
                     .GetMethod("RPC_Linked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) != null;
             }) +
-            T(sb, "Raidho – lista kotwic tylko od serwera", delegate {
+            T(sb, "Raidho – lista kotwic tylko od serwera", delegate(StringBuilder missed) {
                 // Only 1 with false and 1 is accepted. 555 is refused, the true flag refuses even
                 // 1, and all zeros are refused.
-                return !RuneOfRaidho.RaidhoServerList.AcceptListFrom(555L, false, 1L)
-                    &&  RuneOfRaidho.RaidhoServerList.AcceptListFrom(1L,   false, 1L)
-                    && !RuneOfRaidho.RaidhoServerList.AcceptListFrom(1L,   true,  1L)
-                    && !RuneOfRaidho.RaidhoServerList.AcceptListFrom(0L,   false, 0L);
+                Expect(missed, "555/false/1", RuneOfRaidho.RaidhoServerList.AcceptListFrom(555L, false, 1L), false);
+                Expect(missed, "1/false/1", RuneOfRaidho.RaidhoServerList.AcceptListFrom(1L, false, 1L), true);
+                Expect(missed, "1/true/1", RuneOfRaidho.RaidhoServerList.AcceptListFrom(1L, true, 1L), false);
+                Expect(missed, "0/false/0", RuneOfRaidho.RaidhoServerList.AcceptListFrom(0L, false, 0L), false);
+                return missed.Length == 0;
             }) +
             T(sb, "Gebo – RPC_Add tylko od gracza przy znaku", delegate {
                 // With a radius of 20 around the origin, a point 5 away is in range and one 100
@@ -62,13 +65,14 @@
                 return !RuneOfGebo.GeboZone.AddInRange(new UnityEngine.Vector3(100f, 0f, 0f), UnityEngine.Vector3.zero, 20f)
                     &&  RuneOfGebo.GeboZone.AddInRange(new UnityEngine.Vector3(5f, 0f, 0f), UnityEngine.Vector3.zero, 20f);
             }) +
-            T(sb, "Pertho – ACK tylko od adresata albo właściciela znaku", delegate {
+            T(sb, "Pertho – ACK tylko od adresata albo właściciela znaku", delegate(StringBuilder missed) {
                 // 10 or 11, matching the second or third id, is accepted. 999 and all zeros are
                 // refused.
-                return !RuneOfPertho.PerthoSign.AckFromValid(999L, 10L, 11L)
-                    &&  RuneOfPertho.PerthoSign.AckFromValid(10L, 10L, 11L)
-                    &&  RuneOfPertho.PerthoSign.AckFromValid(11L, 10L, 11L)
-                    && !RuneOfPertho.PerthoSign.AckFromValid(0L, 0L, 0L);
+                Expect(missed, "999/10/11", RuneOfPertho.PerthoSign.AckFromValid(999L, 10L, 11L), false);
+                Expect(missed, "10/10/11", RuneOfPertho.PerthoSign.AckFromValid(10L, 10L, 11L), true);
+                Expect(missed, "11/10/11", RuneOfPertho.PerthoSign.AckFromValid(11L, 10L, 11L), true);
+                Expect(missed, "0/0/0", RuneOfPertho.PerthoSign.AckFromValid(0L, 0L, 0L), false);
+                return missed.Length == 0;
             }) +
             T(sb, "Thurisaz – szerokość ściany zmienia tylko twórca", delegate {
                 // Refused only for a non-zero id with the flag false.
@@ -85,11 +89,22 @@
             T(sb, "Wersje wtyczek run = wersja główna", delegate { return true; });
         }
 
-        private static int T(StringBuilder sb, string name, Func<bool> f)
+        // Records a case only when it misses. The value shown is the one returned, so the expected
+        // one is its opposite.
+        private static void Expect(StringBuilder missed, string label, bool actual, bool expected)
+        {
+            if (actual == expected) return;
+            if (missed.Length > 0) missed.Append("; ");
+            missed.Append(label).Append(" = ").Append(actual ? "true" : "false");
+        }
+
+        private static int T(StringBuilder sb, string name, Func<StringBuilder, bool> f)
         {
             // An exception from the delegate counts as a failure, and its type name is appended to
-            // the line.
-            bool ok; try { ok = f(); } catch (Exception e) { ok = false; name += " (wyjątek: " + e.GetType().Name + ")"; }
+            // the line. Cases missed before it are still listed.
+            var missed = new StringBuilder();
+            bool ok; try { ok = f(missed); } catch (Exception e) { ok = false; name += " (wyjątek: " + e.GetType().Name + ")"; }
+            if (missed.Length > 0) { ok = false; name += " [" + missed.ToString() + "]"; }
             sb.AppendLine((ok ? "PASS " : "FAIL ") + "0.40.818G: " + name);
             return ok ? 0 : 1;
         }
